The account list is built once, when the service is constructed, from the numbered folders under the data folder. A folder someone copies in or deletes by hand while the monitor runs is ignored until a restart. A deleted folder's account keeps being read and offered as a target. The scan also takes a folder named "01" for account 1 and points it at the "1" folder, so it can produce a duplicate account. The list should follow the folders on disk at every refresh, and accounts that stay should keep their last data.

Today the constructor builds `_accounts` exactly once. It puts account "0" first, and then, if the accounts directory exists, it adds one `AccountState` for every subfolder whose name parses as a positive integer, sorted by number. After that the list changes only through the service itself: `AddAccountAsync` appends a state and `RemoveAccountAsync` filters one out. `RefreshAccountsAsync` walks `Current` and reads each account, but it never looks at the disk to see which folders exist.

The class comment says every numbered account is a folder of its own, so the folders are the real record of which accounts exist. The in-memory list is only a picture of them taken at startup. If someone restores an account by copying a folder back, or cleans one up in the file manager, the monitor does not notice. A hand-deleted folder is worse than a missing row. Its account is still read on every refresh with a home that no longer exists, and it is still listed in `GetResetStrategyTargets`, although marked as not sendable. That stays so until the process restarts.

The parsing has its own flaw. `int.TryParse(Path.GetFileName(path), out int number)` uses the default integer style, so "01", " 1" and "+1" all parse to 1. The state is then built with `AccountHome(number)`, which is the folder literally named "1". Suppose the folders are "1", "01" and "3". The present code yields the ids 0, 1, 1 and 3, with both "1" entries pointing at the same home. The "01" folder itself is never read, and every `item.Id == account.Id` update touches both duplicates. Only a name that is exactly `number.ToString()` should count, because that is the only name `AccountHome` can lead back to.

I want the scan in one place, so the constructor and the refresh cannot drift apart. I will add a private method that returns the sorted account numbers and applies the strict name check. The constructor will call it in place of its inline query. If the directory does not exist, the method returns an empty list, which matches the old `if (Directory.Exists(...))` guard. Any exception from enumerating still escapes the constructor, just as it does now.

The second method brings the live list in line with that scan. It keeps the first entry, which is always "0": the constructor puts it first and nothing ever removes it. For each number found on disk, it reuses the existing `AccountState` with that id when there is one, so the snapshot, status and e-mail survive. Otherwise it creates a new state, which starts as "조회 중…". Ids whose folders are gone simply drop out. If the ids already match, it does nothing. That keeps the sync from firing `Changed` on every refresh when nothing moved.

I could have patched `RefreshAccountsAsync` to add missing folders inline, or watched the directory with a file system watcher. Inline patching would duplicate the parsing rules that the constructor also needs. A watcher brings threads, disposal and a directory that may not exist yet, all for a monitor that already polls through `RefreshLoop`. Matching the list at the start of every refresh is enough. It also costs one directory listing per cycle, which is cheap next to starting a CLI process for each account.

The sync call goes at the top of the locked section in `RefreshAccountsAsync`, before the CLI lookup. The `foreach` then runs over the fresh `Current`, so a folder copied in gets read in the same refresh that discovers it. Take the folders "1" and "3" with "2" copied in by hand. Today the rows stay 0, 1 and 3. After the change the next refresh shows 0, 1, 2 and 3, and "2" is read straight away. If "3" is instead deleted by hand, today it lingers with an error or logged-out status. Afterwards it vanishes, and it no longer appears among the reset targets.

A failed listing must not wipe the list. If the directory cannot be enumerated because of an `IOException` or an `UnauthorizedAccessException`, the sync keeps the list as it is and returns. The reads then go ahead as before. A directory that is truly absent is a different case: the numbered accounts really are gone and are dropped. They come back, without their old snapshots, once the folders return.

`AddAccountAsync` has to change too. It currently appends a new state with `[.. accounts, ...]`. Once refreshes sync from disk, a refresh running between `CreateDirectory` and that append could already have added the account. The append would then create a duplicate id. Two concurrent adds could also both pick the same free number. So the folder search, the creation and the sync will all run under `_refreshLock`, the same way `RemoveAccountAsync` already works. The lock is released before `LoginAsync` is called, because `LoginAsync` ends in `RefreshAccountsAsync`, which takes the lock again, and `SemaphoreSlim` is not reentrant. If the sync cannot list the folder, the method falls back to appending the account by hand, so the login still finds it.

One visible difference follows. The synced list is always in numeric order. With the folders "1" and "3", adding an account creates "2". It used to be appended after 3, and now it sits between 1 and 3, which is the order a restart would give anyway. `RemoveAccountAsync` keeps its direct filter. It already deletes the folder and updates the list under the lock, so a later sync finds nothing to change.

Account "0" is out of scope. Its home comes from the environment variable or the dot folder in the user profile, not from the data folder. A numbered folder named "0" is still ignored because of the `number > 0` check. Callers see the same public surface. `Accounts`, `Status`, `GetResetStrategyTargets` and the constructors used by both derived services are unchanged. Both services end up in `RefreshAccountsAsync`, one with `checkVersion: false` and one with `!skipCodexVersionCheck`, so the sync applies to both without touching them.

The class comment has to say that the list now follows the folders at each refresh. I leave the product names in its first line alone and only rewrite the sentence about folders.

Tests should pin down several things. A folder created after construction appears after one refresh with the default status and is read in that same refresh. A folder deleted by hand disappears from `Accounts` and from the reset targets. A surviving account keeps its snapshot and e-mail across the sync. A folder named "01" next to "1" produces exactly one account "1". `Changed` is not raised by a sync whose only effect would be an unchanged id list. Two `AddAccountAsync` calls in a row create "1" and "2" with no duplicate ids.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What the Codex and Claude services share: account "0" is the CLI's own login, and every numbered account
-/// is a folder of its own under the data folder that the CLI gets as its home. Refreshes run one at a time.
+/// is a folder of its own under the data folder that the CLI gets as its home. Every refresh first matches the list
+/// to the folders on disk, so folders made or deleted by hand show up without a restart. Refreshes run one at a time.
 /// </summary>
 public abstract class AgentAccountService<TUsage, TSnapshot> : IAsyncDisposable where TSnapshot : class
 {
@@ -34,14 +35,7 @@
                 ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "." + command)
                 : ownHome),
         };
-        if (Directory.Exists(AccountsDirectory))
-        {
-            accounts.AddRange(Directory.EnumerateDirectories(AccountsDirectory)
-                .Select(path => int.TryParse(Path.GetFileName(path), out int number) && number > 0 ? number : 0)
-                .Where(number => number > 0)
-                .Order()
-                .Select(number => new AccountState(number.ToString(), AccountHome(number))));
-        }
+        accounts.AddRange(FindNumberedAccounts().Select(number => new AccountState(number.ToString(), AccountHome(number))));
         _accounts = accounts;
     }
 
@@ -69,11 +63,25 @@
     /// <summary>Creates the next free numbered folder and opens the CLI's login for it.</summary>
     public async Task AddAccountAsync()
     {
-        int number = 1;
-        while (Directory.Exists(AccountHome(number))) number++;
-        Directory.CreateDirectory(AccountHome(number));
-        Update(accounts => [.. accounts, new AccountState(number.ToString(), AccountHome(number))]);
-        await LoginAsync(number.ToString()).ConfigureAwait(false);
+        string accountId;
+        // Held while the folder is picked and made, so a refresh's sync cannot add it twice and two adds cannot take one number.
+        await _refreshLock.WaitAsync(_lifetime.Token).ConfigureAwait(false);
+        try
+        {
+            int number = 1;
+            while (Directory.Exists(AccountHome(number))) number++;
+            Directory.CreateDirectory(AccountHome(number));
+            accountId = number.ToString();
+            SyncAccounts();
+            if (Current.All(item => item.Id != accountId))
+                Update(accounts => [.. accounts, new AccountState(accountId, AccountHome(number))]);
+        }
+        finally
+        {
+            _refreshLock.Release();
+        }
+        // Outside the lock: the login ends in a refresh, which takes the lock itself.
+        await LoginAsync(accountId).ConfigureAwait(false);
     }
 
     public async Task LoginAsync(string accountId)
@@ -116,6 +124,8 @@
         await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Before the reads, so a folder copied in by hand is read in the same refresh that finds it.
+            SyncAccounts();
             string? path = AgentProcess.Find(_command);
             if (path is not null && checkVersion && !await VersionAnswersAsync(path, cancellationToken).ConfigureAwait(false))
                 path = null;
@@ -169,6 +179,46 @@
 
     private string AccountHome(int number) => Path.Combine(AccountsDirectory, number.ToString());
 
+    /// <summary>
+    /// The numbered folders under the data folder, in order. Only a name that is the number's own spelling counts,
+    /// so "01" or " 1" is never taken for account 1, whose home is the folder named "1".
+    /// </summary>
+    private IReadOnlyList<int> FindNumberedAccounts()
+    {
+        if (!Directory.Exists(AccountsDirectory)) return [];
+        return Directory.EnumerateDirectories(AccountsDirectory)
+            .Select(path => Path.GetFileName(path))
+            .Select(name => int.TryParse(name, out int number) && number > 0 && name == number.ToString() ? number : 0)
+            .Where(number => number > 0)
+            .Order()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Matches the numbered accounts to the folders on disk: new folders appear, deleted ones disappear, and accounts
+    /// that stay keep their last snapshot, status and e-mail. Callers hold the refresh lock. When the folder cannot be
+    /// listed, the accounts stay as they are.
+    /// </summary>
+    private void SyncAccounts()
+    {
+        IReadOnlyList<int> numbers;
+        try
+        {
+            numbers = FindNumberedAccounts();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        string[] wanted = ["0", .. numbers.Select(number => number.ToString())];
+        if (Current.Select(account => account.Id).SequenceEqual(wanted)) return;
+        // The first entry is always the CLI's own login ("0"), which no folder decides.
+        Update(accounts => accounts.Take(1)
+            .Concat(numbers.Select(number => accounts.FirstOrDefault(item => item.Id == number.ToString())
+                ?? new AccountState(number.ToString(), AccountHome(number))))
+            .ToArray());
+    }
+
     private void Update(Func<IReadOnlyList<AccountState>, IReadOnlyList<AccountState>> change)
     {
         lock (_gate) _accounts = change(_accounts);
